The weapon upgrade panel's "next" column only gives absolute figures. Players have to subtract in their heads to see what an upgrade buys. This is hardest at the end of a block of five levels, where the next figures come from a different weapon and can even drop. At level 25 and above the column repeats the current values, which looks as if an upgrade still exists but gives nothing.

Add an opt-in way to show each next value with its signed gain, and an opt-in label for the top level. Panels that enable neither option must look exactly as they do now.

Today `setRoleProperty` computes a current and a next figure for damage, critical and arp, and writes each straight into its `Text` with `ToString`. There are three cases. Below a block end, the next value is the current one plus one growth step. At a block end (`selectWeaponLevel == 4`), the next value comes from weapon `selectWeaponNum + 1`. At `tempLvl >= 25`, the next value is simply the current one. Only the absolute next figure is shown in every case, so whatever the upgrade changes has to be inferred by the player.

The block-end case is where this hurts most. The next damage there is `petAndWingAttack + attackBase` of the following weapon, with a growth factor of `tempLvl % 5`, which is 0. Whether that is more or less than the current `attackBase + attackAddWithLevel * 4` depends entirely on the weapon data, so the sign of the change is not obvious from the layout. At the top level, the "next" text is a copy of the current text, which reads like a zero-gain upgrade rather than "no upgrade".

I want two independent opt-in switches on the component. `showNextGain` appends a signed difference after each next value. `showMaxLevelText` replaces the next texts with a fixed label at level 25 and above. Both are public fields that default to false, because Unity serializes public fields. Existing scene instances then pick up false, and the instance `UiMgr.Build` creates with `Add<WeaponUpPanel.PropertyAndPower>` gets the initializers. That build code only assigns `powerNumSmall`, and that field is untouched, so it still compiles and behaves as before. I also expose `gainColor` and `maxLevelText` so the look can be set per panel.

All three next texts go through one small private helper. It takes the already-formatted next text and the gain as a float. If the label option is on and `tempLvl >= 25`, it returns the label. If the gain option is off, it returns the text unchanged. Otherwise it appends the gain in a rich-text colour tag built with `ColorUtility.ToHtmlStringRGB`. The helper receives the formatted string rather than the raw number. That keeps every existing formatting quirk intact: damage as an int, critical as the truncated ×1000 int, and arp's float next value that can show a fraction. With both options off, the output is byte-for-byte what it is now.

I considered colouring the whole next `Text` green or red instead of adding a suffix. But that changes the component's colour state, which would then need restoring, and it still hides the size of the change. A suffix in rich text is self-contained per string. `Text` has rich text enabled by default in Unity, but the panel's prefab probably should still be checked for that. I also considered putting the max-level check inside each of the three `tempLvl >= 25` branches. That would repeat the same condition three times, whereas the helper can read `tempLvl` itself since it is a field.

Each stat needs its own gain computation. For damage the gain is `tempNextDamage - tempCurDamage`, an exact int. For critical, the difference of the raw floats would disagree with the displayed numbers because of truncation. So I first store the truncated `(int)(tempCurCritical * 1000)` and `(int)(tempNextCritical * 1000)`, write the current one as before, and take the gain between those two ints. The suffix then always equals the visible next minus the visible current.

Arp needs the most care. Mid-block, `tempNextArp = tempCurArp + tempArpAddLevel`, and subtracting back in float could turn a step like 0.1 into a long tail of digits. So I track a separate `arpGain`, set to `tempArpAddLevel` in that branch. At a block end, both `tempNextArp` (an int cast stored in a float) and `tempCurArp` are whole numbers, so their difference is exact. At the top level the gain stays 0. The values written to `curArp` and the next arp number itself are unchanged.

The sign formatting prefixes a plus for zero and positive gains. Negative gains already carry their minus sign, so a weapon switch that lowers a stat shows as, say, "(-5)" rather than "+-5". A zero gain at the top level, with only the gain option on, shows as "(+0)". That is honest, and the label option exists for panels that prefer to hide it.

`Update` currently rebuilds only when `curPlayerI` or the saved `weaponsLevel` diverges from the cache. If a designer toggles an option at runtime, the texts would stay stale until the next upgrade. I cache the two flags as private fields set alongside `tempLvl` in `setRoleProperty`, and extend the `Update` condition to compare them too. Changing `gainColor` or `maxLevelText` at runtime still only takes effect on the next rebuild. That is acceptable for inspector-only settings, and comparing them every frame is not worth it. The `Update` comment is widened to mention the option toggle, and the file header gains a sentence describing the optional suffix and label.

Take level 7 with the comment's own figures: `attackBase` 100, `attackAddWithLevel` 10, bonus 5. Current damage is 115 and next damage is 125. Today the next text is "125". With `showNextGain` it becomes "125 " followed by a coloured "(+10)". For arp with base 3 and step 0.5, current is 6 and next is 6.5. Today the text is "6.5", and with the option it is "6.5 (+0.5)". At a block end such as level 10, suppose the next weapon's base is 150 and the current weapon gives 5 + 100 + 10 × 4 = 145. The next text is "155 (+10)". At level 25 with `showMaxLevelText`, all three next texts read "MAX" instead of repeating the current figures.

A test should cover four things. With both flags false, all six texts must match the current output for a mid-block level, a block end and level 25. The critical suffix must equal the difference of the two displayed ints, including a case where truncation makes the raw float difference round differently. A decreasing block-end transition must produce a single minus sign. Flipping either flag at runtime must trigger a rebuild through `Update` on the next frame.

The fighting-power digits and the current-value texts are outside this change and keep their behaviour. The helper only ever touches the three next texts.

@@ -4,7 +4,8 @@
  * whenever Data.self.curPlayerI or that player's weaponsLevel no longer matches the cached
  * selectRoleNum and tempLvl. Damage and critical add the pet and wing buff totals to the weapon's
  * base value plus its per-step growth, all read from Data.self. Arp takes its figures from
- * UiMgr.self.PlayerProperty instead.
+ * UiMgr.self.PlayerProperty instead. Optionally each next text also carries its signed gain over
+ * the current value, and at the top level the next texts can read a fixed label instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,28 @@
         /// </summary>
         public Image[] powerNumSmall;
 
+        /// <summary>
+        /// When true, each next-upgrade text is followed by its change from the current value,
+        /// for example "125 (+10)". The suffix uses rich text, so the Text must allow it.
+        /// </summary>
+        public bool showNextGain = false;
+        /// <summary>
+        /// Colour of the gain suffix written when showNextGain is on.
+        /// </summary>
+        public Color gainColor = new Color(0.2f, 0.8f, 0.2f);
+        /// <summary>
+        /// When true, the next-upgrade texts show maxLevelText once the weapon level is 25 or
+        /// above, instead of repeating the current values.
+        /// </summary>
+        public bool showMaxLevelText = false;
+        public string maxLevelText = "MAX";
+
+        /// <summary>
+        /// Option values the texts were last built with, so Update can rebuild after a toggle.
+        /// </summary>
+        private bool appliedShowNextGain;
+        private bool appliedShowMaxLevelText;
+
         void Awake()
         {
             setRoleProperty();
@@ -44,9 +67,11 @@
 
         void Update()
         {
-            // A player switch or a level change made elsewhere triggers a full recompute. Awake
-            // has already filled the cached values before the first Update runs.
-            if (selectRoleNum != Data.self.curPlayerI || tempLvl != Data.self.savePlayers[selectRoleNum].weaponsLevel)
+            // A player switch, a level change made elsewhere or a toggled display option triggers
+            // a full recompute. Awake has already filled the cached values before the first Update
+            // runs.
+            if (selectRoleNum != Data.self.curPlayerI || tempLvl != Data.self.savePlayers[selectRoleNum].weaponsLevel
+                || appliedShowNextGain != showNextGain || appliedShowMaxLevelText != showMaxLevelText)
             {
                 setRoleProperty();
             }
@@ -58,6 +83,8 @@
             normalWingI = Data.self.savePlayers[selectRoleNum].normalWingI;
             selectWeaponNum = Data.self.savePlayers[selectRoleNum].weaponI;
             tempLvl = Data.self.savePlayers[selectRoleNum].weaponsLevel;
+            appliedShowNextGain = showNextGain;
+            appliedShowMaxLevelText = showMaxLevelText;
             // Levels run in blocks of five per weapon. Level 7 gives (7 - 1) % 5 = 1, and level 5
             // gives 4, the last step of its block.
             selectWeaponLevel = (tempLvl - 1) % 5;
@@ -99,7 +126,7 @@
                 tempNextDamage = tempCurDamage + Data.self.players[selectRoleNum].weapons[selectWeaponNum].attackAddWithLevel;
             }
             curDamage.text = tempCurDamage.ToString();
-            nextDamage.text = tempNextDamage.ToString();
+            nextDamage.text = FormatNext(tempNextDamage.ToString(), tempNextDamage - tempCurDamage);
 
 
             // Critical follows the damage logic but keeps the buff totals as floats.
@@ -130,12 +157,18 @@
                 tempNextCritical = tempCurCritical + Data.self.players[selectRoleNum].weapons[selectWeaponNum].critRateAddWithLevel;
             }
             // Critical is shown multiplied by 1000 and truncated, so 0.0525 displays as 52.
-            curCritical.text = ((int)(tempCurCritical * 1000)).ToString();
-            nextCritical.text = ((int)(tempNextCritical * 1000)).ToString();
+            int shownCurCritical = (int)(tempCurCritical * 1000);
+            int shownNextCritical = (int)(tempNextCritical * 1000);
+            curCritical.text = shownCurCritical.ToString();
+            // The gain is taken between the truncated figures so it matches the two numbers shown.
+            nextCritical.text = FormatNext(shownNextCritical.ToString(), shownNextCritical - shownCurCritical);
 
             float tempArpBase = UiMgr.self.PlayerProperty[selectRoleNum].WeaponProperty[selectWeaponNum].arpBase;
             float tempArpAddLevel = UiMgr.self.PlayerProperty[selectRoleNum].WeaponProperty[selectWeaponNum].arpAddWithLevel;
             float tempNextArp = 0f;
+            // Gain of the next arp over the current one, tracked per branch so a fractional growth
+            // step is not disturbed by subtracting floats afterwards.
+            float arpGain = 0f;
             // Unlike damage, arp grows with the full tempLvl rather than the step. Level 7 with
             // arpBase 3 and arpAddWithLevel 0.5 gives (int)6.5 = 6.
             int tempCurArp = (int)(tempArpBase + tempLvl * tempArpAddLevel);
@@ -150,19 +183,43 @@
                 // At a block end the next weapon's figures are used with tempLvl + 1, the level
                 // the upgrade reaches.
                 tempNextArp = (int)(tempArpBase + (tempLvl + 1) * tempArpAddLevel);
+                // Both values are whole numbers here, so the difference is exact.
+                arpGain = tempNextArp - tempCurArp;
             }
             else
             {
                 // tempNextArp stays a float here, so a fractional growth value appears in the
                 // text.
                 tempNextArp = tempCurArp + tempArpAddLevel;
+                arpGain = tempArpAddLevel;
             }
             curArp.text = tempCurArp.ToString();
-            nextArp.text = tempNextArp.ToString();
+            nextArp.text = FormatNext(tempNextArp.ToString(), arpGain);
 
             // Fighting power comes precomputed from UiMgr.self.playerPowers and is drawn as green
             // sprite digits into powerNumSmall.
             UiMgr.self.SetImageNumber(UiMgr.self.playerPowers[selectRoleNum].FightingPower, powerNumSmall, UiMgr.NumSpriteEnum.Green, false, false);
         }
+
+        /// <summary>
+        /// Builds a next-upgrade text from the plain value text. At level 25 and above it returns
+        /// maxLevelText when showMaxLevelText is on; otherwise, with showNextGain on, it appends the
+        /// signed gain in gainColor. With both options off the value text is returned unchanged.
+        /// </summary>
+        string FormatNext(string nextText, float gain)
+        {
+            if (showMaxLevelText && tempLvl >= 25)
+            {
+                return maxLevelText;
+            }
+            if (!showNextGain)
+            {
+                return nextText;
+            }
+            // A drop, possible when a block end moves to the next weapon, already carries its
+            // minus sign, so only zero and positive gains get a plus.
+            string gainText = gain >= 0f ? "+" + gain.ToString() : gain.ToString();
+            return nextText + " <color=#" + ColorUtility.ToHtmlStringRGB(gainColor) + ">(" + gainText + ")</color>";
+        }
     }
 }
